The rule that fixed previas types cannot be changed is written out separately for updating and for deleting, with the same refusal text in both. Keep the rule in one place so the two operations cannot drift apart, without altering what callers receive.

Both actualizarTipoprevias and eliminarTipoprevias begin by asking TipoPreviasDaoSqlServer.esTipoFijo about the id, and both throw "No se puede modificar un tipo de previa fijo" when the answer is yes. The only difference is where the id comes from: tipoPrevias.id in one, the id parameter in the other. It is one business rule held in two copies, so a later change to the condition or the wording could easily reach only one of them.

I want a small private method, comprobarTipoNoFijo, that takes instancia and id, asks the DAO and throws the refusal. Returning a bool would only rename esTipoFijo and leave the throw duplicated, so the method throws by itself. I could also fold the surrounding try/catch into something shared, but that is a wider change to the error handling and the rule does not need it. The wording says "modificar" even for a deletion; I keep it, since this is not about changing texts.

The call has to stay inside each try block. The comment in the update method explains that the refusal is logged and replaced by "Error al actualizar tipoPrevias", and deletion likewise ends in its generic error. Calling the check before the try would let the fixed-type message escape to callers. Reading tipoPrevias.id also stays inside the try, so a null tipoPrevias still fails there. The one visible trace is in the log, where the stack of a refusal gains a frame for the new method. As the class is probably split over several files, I still have to check that the name is free.

Take id 3 and suppose it is fixed: today eliminarTipoprevias throws the refusal before reaching the DAO's delete, and the caller gets the generic deletion error; with the shared check the same happens. If id 8 is not fixed, the check simply returns and the DAO call runs as now. A test should pin down both cases for update and delete, including that the DAO's write is never reached for a fixed type.

@@ -72,8 +72,7 @@
                     // This refusal is thrown inside the try block, so the catch below logs it and
                     // replaces it: the caller receives "Error al actualizar tipoPrevias", not the
                     // fixed-type message.
-                    if (Factorias.FactoriaDAOs.TipoPreviasDaoSqlServer.esTipoFijo(instancia, tipoPrevias.id))
-                        throw new Exception("No se puede modificar un tipo de previa fijo");
+                    comprobarTipoNoFijo(instancia, tipoPrevias.id);
                     Factorias.FactoriaDAOs.TipoPreviasDaoSqlServer.actualizarTipoprevias(instancia, tipoPrevias);
                 }
                 catch (Exception ex)
@@ -83,14 +82,24 @@
                 }
             }
 
+            /// <summary>
+            /// Throws when id belongs to a fixed previas type, which may be neither updated nor
+            /// deleted. Call it inside the caller's try block, so that the refusal is logged and
+            /// replaced by that caller's generic error.
+            /// </summary>
+            private void comprobarTipoNoFijo(string instancia, int id)
+            {
+                if (Factorias.FactoriaDAOs.TipoPreviasDaoSqlServer.esTipoFijo(instancia, id))
+                    throw new Exception("No se puede modificar un tipo de previa fijo");
+            }
+
             public void eliminarTipoprevias(string instancia, int id)
             {
                 try
                 {
                     // Deletion goes through the same fixed-type check, and a refusal is likewise
                     // logged and turned into the generic deletion error.
-                    if (Factorias.FactoriaDAOs.TipoPreviasDaoSqlServer.esTipoFijo(instancia, id))
-                        throw new Exception("No se puede modificar un tipo de previa fijo");
+                    comprobarTipoNoFijo(instancia, id);
                     Factorias.FactoriaDAOs.TipoPreviasDaoSqlServer.eliminarTipoprevias(instancia, id);
                 }
                 catch (Exception ex)
